The before-and-after card only comes out as a 1200 by 675 landscape image. On a phone held upright it shrinks to a thin strip, and the dates and hardware become hard to read. I want to be able to ask for an upright 9:16 version, 1080 by 1920, for both the rendered image and the saved PNG. It should carry the same texts and colours, with the metrics stacked and long game names still readable. Saving both versions in the same second must leave two files. Anyone who does not ask for it must get today's card and file name.

Render has one shape built into it. The card grid takes its size from Width and Height, the layout pass measures and arranges against the same pair, and the bitmap is created from them again. The comment beside the bitmap spells out the result: a 1200 by 675 layout lands on a 1200 by 675 PNG. No argument to Render or Save can ask for anything else, so whoever wants to share the result on a phone gets the desktop picture.

The cost is easy to work out. Shown across an upright screen 1080 pixels wide, a 1200-pixel image is scaled by 0.9 and ends up about 608 pixels high out of 1920. The hardware line, set at 17, drops to roughly 15, and the note at 15 drops to 13.5, on a display with far denser pixels than a monitor. Most of the screen stays empty while the small text becomes the hardest part to read.

Swapping the two dimensions is not enough, because the arrangement is made for a wide surface. With side margins of 64, the wide card has 1072 units of content, so three equal columns are about 357 each, or 333 after the 24-unit right margin. At a width of 1080 with the same margins, the content falls to 952 and each metric to about 293. The columns get narrower precisely where there is height to spare, so the upright card has to stack its metrics in a single column.

I consider a second rendering method for the upright card and reject it. It would repeat the title, the hardware line, the note and the metric loop, and the first wording change would have to be made twice. What really differs is a short set of measurements: size, outer margin, scale, column count, metric margin, hardware separator, wrapping, title height and the leading part of the file name. I put those in a small private record with one instance per format and let the single Render read from it.

The callers' side is an enum with a wide and a tall value, passed as a last optional argument that defaults to wide. The bench page renders straight to the clipboard and saves with a null folder, and the self-test compares the pixel size with ShareCard.Width and ShareCard.Height. All of those calls keep compiling and keep meaning the landscape card. I leave the two existing constants alone and give the upright size its own public pair, so that a caller can check it the same way.

For text size I prefer one scale to a second set of font sizes. A ScaleTransform of 1.5 as the LayoutTransform of the root panel makes the 17-unit hardware line 25.5 pixels tall and the 15-unit note 22.5, while the numbers written in Render keep serving both formats. It has to be the layout transform and not the render transform, because the panel must know it has less room to arrange in. Text under a transform is still drawn from outlines, so this is not a stretched bitmap.

The margin needs a little care here. In WPF an element's own Margin sits outside its LayoutTransform, so the upright margins of 80 at the sides, 140 above and 120 below are real pixels and are not multiplied. That leaves 920 pixels by 1660, which the contents see as about 613 by 1107 units. A stacked metric therefore gets about 613 units of width, against 333 in the wide card. For the wide format the scale is 1, which leaves the measurements as they are now.

The title is where the narrower content shows first. It is set at 50 and does not wrap today, so it has to fit on one line or end in an ellipsis. In 613 units a long game name would probably lose its second half. In the upright card I let it wrap and cap its height at 140 units. At the usual line spacing of the system font a line of 50 takes about 66 units, so two lines fit and a third does not, and the trimming that Label already sets should close the second line with an ellipsis.

The hardware line has a similar problem. Processor and graphics names are joined with a dot separator on one line, and a pair of full commercial names probably does not fit in 613 units. Joining them with a line break gives each name its own line. The filter for blank names runs before the join, so a machine with only one known name still gets one clean line, and a machine with none still gets no hardware line at all.

The note under it is a whole sentence with two dates and a warning that results vary from one computer to another. At 15 units it is well over a hundred characters, so on one line in the upright card its end would be cut, and the end is the warning. Wrapping it there is enough, since the stack around it grows downwards. The wide format passes NoWrap and an infinite maximum height, which are the TextBlock defaults, so setting them explicitly changes nothing there.

For the metrics, UniformGrid already does what I need: with Columns at 1 and no row count given, it works out one row per child. The wide card keeps its 24-unit right margin. The stacked one uses 18 above and 18 below each metric, equal on both sides so that the block stays centred in the space left over. By my arithmetic the three metrics, a two-line title and the texts at the bottom fit in the 1107 units, but it is worth looking at a real card with a long name to be sure.

Save has a trap of its own. The file name carries the game and a timestamp down to the second, and File.Create overwrites. Suppose the safe game name is Demo and the clock reads 21:15:04 on 10 March 2025. Today every save gives "Antes e depois - Demo - 2025-03-10 21-15-04.png", so an upright card saved right after the wide one would replace it. With the new lines the wide name is exactly that, and the upright one starts with "Antes e depois em pe". Two saves of the same format within a second still collide as before, and the comment has to say so precisely.

A test should pin the compatible side first: Render with two arguments gives 1200 by 675, and Save without a format gives a name that starts with "Antes e depois - ". Then Render with the tall value should give 1080 by 1920, and saving both formats back to back into an empty folder should leave two files. A run with a very long game name is better checked by eye, because where the ellipsis falls depends on the fonts installed.

What remains outside this work is the button or menu that lets a person choose the upright card. The bench page still has to pass the new value, and until it does it goes on producing the landscape image. I am comfortable with that order, because the drawing can be checked on its own and the default keeps the present behaviour. A further shape, such as a square one, would then need another enum value, another set of measurements and one more branch where the format is looked up.

@@ -15,6 +15,9 @@
 /// Antes e depois: o card que pesa mais que qualquer tutorial. Os dois tempos, lado a lado e em cifras
 /// enormes, cada um com a nota pensada naquele hardware. Sai como PNG para colar onde voce quiser.
 ///
+/// Sai em dois formatos, com os mesmos textos e as mesmas cores: deitado, para a tela do computador,
+/// e em pe, para a tela do celular.
+///
 /// E desenhado dentro do app: fundo escuro, fonte do sistema. Nada de rede,
 /// nada de fonte embutida nova; quem renderiza e a RenderTargetBitmap do WPF.
 /// </summary>
@@ -23,15 +26,71 @@
     public const int Width = 1200;
     public const int Height = 675;   // 16:9, que e o que cola bonito no Discord, no X e no WhatsApp.
 
+    // 9:16, a proporcao da tela do celular em pe.
+    public const int TallWidth = 1080;
+    public const int TallHeight = 1920;
+
+    /// <summary>Os formatos em que o card pode sair.</summary>
+    public enum CardFormat
+    {
+        /// <summary>Deitado, 16:9, com as tres metricas lado a lado.</summary>
+        Wide,
+        /// <summary>Em pe, 9:16, com as tres metricas empilhadas.</summary>
+        Tall,
+    }
+
+    /// <summary>
+    /// Tudo o que muda de um formato para o outro. Os tamanhos de letra escritos em Render valem para
+    /// os dois: Scale aumenta o conteudo inteiro de uma vez. Padding e a borda do card, em pixels, e
+    /// nao passa pela escala.
+    /// </summary>
+    sealed record CardLayout(
+        int Width,
+        int Height,
+        Thickness Padding,
+        double Scale,
+        int Columns,
+        Thickness MetricMargin,
+        string HardwareSeparator,
+        TextWrapping Wrapping,
+        double TitleMaxHeight,
+        string FileTitle);
+
+    static readonly CardLayout WideLayout = new(
+        Width, Height,
+        Padding: new Thickness(64, 52, 64, 44),
+        Scale: 1,
+        Columns: 3,
+        MetricMargin: new Thickness(0, 0, 24, 0),
+        HardwareSeparator: "  ·  ",
+        Wrapping: TextWrapping.NoWrap,
+        TitleMaxHeight: double.PositiveInfinity,
+        FileTitle: "Antes e depois");
+
+    static readonly CardLayout TallLayout = new(
+        TallWidth, TallHeight,
+        Padding: new Thickness(80, 140, 80, 120),
+        Scale: 1.5,
+        Columns: 1,
+        MetricMargin: new Thickness(0, 18, 0, 18),
+        HardwareSeparator: "\n",
+        Wrapping: TextWrapping.Wrap,
+        TitleMaxHeight: 140,   // Cabem duas linhas do titulo; a terceira nao.
+        FileTitle: "Antes e depois em pe");
+
+    static CardLayout LayoutFor(CardFormat format) => format == CardFormat.Tall ? TallLayout : WideLayout;
+
     /// <summary>
     /// Only literal colours are passed here; a string that is not a colour would make the cast
     /// throw.
     /// </summary>
     static SolidColorBrush Hex(string hex) => new((Color)ColorConverter.ConvertFromString(hex));
 
-    /// <summary>Monta o card (sem mostrar) e devolve o bitmap renderizado.</summary>
-    public static BitmapSource Render(BenchRun before, BenchRun after)
-    {
+    /// <summary>Monta o card (sem mostrar) e devolve o bitmap renderizado, no formato pedido.</summary>
+    public static BitmapSource Render(BenchRun before, BenchRun after, CardFormat format = CardFormat.Wide)
+    {
+        var layout = LayoutFor(format);
+
         // A cor de destaque sai do tema atual, pelo mesmo nome de recurso que o app usa. Se o tema nao
         // trouxer o recurso, usa o azul da casa. O fundo e o texto sao fixos.
         var accent = Application.Current.TryFindResource("Accent") as SolidColorBrush ?? Hex("#5B8CFF");
@@ -40,10 +99,15 @@
         var good  = Hex("#3DDC84");
         var bad   = Hex("#FF6B6B");
 
-        var card = new Grid { Width = Width, Height = Height };
+        var card = new Grid { Width = layout.Width, Height = layout.Height };
         card.Background = new LinearGradientBrush(Hex("#0B0D12").Color, Hex("#141925").Color, 35);
 
-        var root = new DockPanel { Margin = new Thickness(64, 52, 64, 44), LastChildFill = true };
+        var root = new DockPanel
+        {
+            Margin = layout.Padding,
+            LastChildFill = true,
+            LayoutTransform = new ScaleTransform(layout.Scale, layout.Scale),
+        };
         card.Children.Add(root);
 
         // Rodape do card
@@ -60,27 +124,32 @@
         // Titulo e a maquina
         var title = Label(after.Game, 50, text, FontWeights.SemiBold);
         title.Margin = new Thickness(0, 18, 0, 0);
+        // Em pe, um nome comprido quebra em duas linhas; o que passar disso termina em reticencias.
+        title.TextWrapping = layout.Wrapping;
+        title.MaxHeight = layout.TitleMaxHeight;
         DockPanel.SetDock(title, Dock.Top);
         root.Children.Add(title);
 
         var sub = new StackPanel();
         // Blank CPU or GPU names are dropped first, so no separator is left dangling; if both are
         // blank, the hardware line is omitted.
-        var hardware = string.Join("  ·  ", new[] { SysInfo.Cpu(), SysInfo.Gpu() }.Where(p => !string.IsNullOrWhiteSpace(p)));
+        var hardware = string.Join(layout.HardwareSeparator, new[] { SysInfo.Cpu(), SysInfo.Gpu() }.Where(p => !string.IsNullOrWhiteSpace(p)));
         if (hardware.Length > 0)
             sub.Children.Add(Label(hardware, 17, muted));
         var note = Label($"Partida de {before.Time:dd/MM/yyyy} (antes) e de {after.Time:dd/MM/yyyy} (depois), neste PC. " +
                       "O resultado muda de um computador para outro.", 15, muted);
         note.Margin = new Thickness(0, 6, 0, 0);
+        note.TextWrapping = layout.Wrapping;
         sub.Children.Add(note);
         DockPanel.SetDock(sub, Dock.Bottom);
         root.Children.Add(sub);
 
-        // Tres metricas, em tres colunas iguais, antes -> depois
-        var grid = new UniformGrid { Columns = 3, VerticalAlignment = VerticalAlignment.Center };
+        // Tres metricas, antes -> depois: em tres colunas iguais no card deitado, uma embaixo da outra
+        // no card em pe.
+        var grid = new UniformGrid { Columns = layout.Columns, VerticalAlignment = VerticalAlignment.Center };
         foreach (var m in CompareMetric.All(before, after))
         {
-            var col = new StackPanel { Margin = new Thickness(0, 0, 24, 0) };
+            var col = new StackPanel { Margin = layout.MetricMargin };
             col.Children.Add(Label(m.Label.ToUpperInvariant(), 15, muted, FontWeights.SemiBold));
 
             var row = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
@@ -115,13 +184,13 @@
         root.Children.Add(grid);
 
         // O layout fica medido e arranjado, senao o render sai vazio.
-        card.Measure(new Size(Width, Height));
-        card.Arrange(new Rect(0, 0, Width, Height));
+        card.Measure(new Size(layout.Width, layout.Height));
+        card.Arrange(new Rect(0, 0, layout.Width, layout.Height));
         card.UpdateLayout();
 
-        // At 96 DPI one device-independent unit is one pixel, so the 1200 by 675 layout maps
-        // exactly onto a 1200 by 675 PNG.
-        var bmp = new RenderTargetBitmap(Width, Height, 96, 96, PixelFormats.Pbgra32);
+        // At 96 DPI one device-independent unit is one pixel, so the card maps exactly onto a PNG
+        // of the same size: 1200 by 675 when wide, 1080 by 1920 when tall.
+        var bmp = new RenderTargetBitmap(layout.Width, layout.Height, 96, 96, PixelFormats.Pbgra32);
         bmp.Render(card);
         // Freezing makes the bitmap immutable, so it can be handed to another thread or encoded
         // without being tied to the UI thread.
@@ -132,19 +201,21 @@
     public static string DefaultFolder =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "OverFPS");
 
-    /// <summary>Renderiza o card e salva o PNG na pasta. Devolve o caminho do arquivo.</summary>
-    public static string Save(BenchRun before, BenchRun after, string? folder = null)
+    /// <summary>Renderiza o card no formato pedido e salva o PNG na pasta. Devolve o caminho do arquivo.</summary>
+    public static string Save(BenchRun before, BenchRun after, string? folder = null, CardFormat format = CardFormat.Wide)
     {
         folder ??= DefaultFolder;
         // This does nothing if the folder already exists.
         Directory.CreateDirectory(folder);
 
         // The timestamp uses hyphens because colons are not allowed in Windows file names. Two
-        // saves in the same second get the same name, and File.Create overwrites the first.
-        var path = Path.Combine(folder, $"Antes e depois - {ClipStore.SafeName(after.Game)} - {DateTime.Now:yyyy-MM-dd HH-mm-ss}.png");
+        // saves of the same format in the same second get the same name, and File.Create overwrites
+        // the first. The two formats start differently, so they never overwrite each other.
+        var title = LayoutFor(format).FileTitle;
+        var path = Path.Combine(folder, $"{title} - {ClipStore.SafeName(after.Game)} - {DateTime.Now:yyyy-MM-dd HH-mm-ss}.png");
 
         var png = new PngBitmapEncoder();
-        png.Frames.Add(BitmapFrame.Create(Render(before, after)));
+        png.Frames.Add(BitmapFrame.Create(Render(before, after, format)));
         using var stream = File.Create(path);
         png.Save(stream);
         return path;
